If loading the locations fails when the login page appears, the picker stays empty and pressing the button only says "Selecteer een locatie", which the user cannot satisfy. A press should try the load again and say clearly when the locations are still unavailable.

When the page appears, `OnAppearing` loads the locations on a worker and assigns the result straight to the `locations` field. It fills the picker only when that result is not null. If the service returns null, for example because it cannot be reached, two things go wrong. The field that started as an empty list is now null. The picker never gets an `ItemsSource`. From then on, a button press reaches `Button_Pressed`, finds `SelectedItem` null and shows "Selecteer een locatie". The list has nothing to select, so the user is stuck on a message that cannot be acted on. The login page is probably the root of the shell, so it will not necessarily appear again to trigger a second load.

I want the press itself to recover. Putting a retry loop inside `OnAppearing` would keep the page busy without the user asking, and it would also hold up the stored-token check that follows the load. So `OnAppearing` only changes in one respect: it keeps the result in a local, and `locations` is overwritten only when a list actually came back. That way the field is never null. `Button_Pressed` then checks `locations.Count`. If nothing is loaded, it calls `AppLocationService.Locations()` again. The handler runs on the UI thread and its awaits resume there, so it can fill `locationPicker` directly, with the same `WELLAREL` preselection. If that retry still returns null or an empty list, it shows its own alert explaining that the locations could not be loaded, and returns before authenticating.

Some edge cases matter. An empty list from the first load is treated like a failure at press time, and another load is tried. If the retry succeeds but no location has code `WELLAREL`, nothing is preselected. The existing "Selecteer een locatie" check directly below then asks the user to choose, which is now a satisfiable request. When locations loaded normally, `Count` is above zero and the press behaves exactly as before.

For example, suppose the first `Locations()` call returns null. Today `locations` becomes null and every press shows "Selecteer een locatie". After the fix, `locations` stays an empty list. On a press where the service now returns a list containing `WELLAREL`, the picker fills with that list, the location is selected and login proceeds. If the service still returns null, the press shows the load-failure alert. A test should pin down that `Authenticate` is not called in that case, and that the picker ends up populated after a successful retry.

@@ -19,8 +19,10 @@
     protected override async void OnAppearing() {
         await Task.Run(async () => {
             await Task.Delay(100);
-            locations = await AppLocationService.Locations();
-            if (locations is not null) {
+            var loaded = await AppLocationService.Locations();
+            if (loaded is not null) {
+                // Only a successful load replaces the list, so the field never becomes null.
+                locations = loaded;
                 // This runs on a Task.Run worker, so picker updates must be marshalled back to the
                 // UI thread.
                 MainThread.BeginInvokeOnMainThread(() => {
@@ -40,6 +42,18 @@
     }
 
     private async void Button_Pressed(object sender, EventArgs e) {
+        if (locations.Count == 0) {
+            // The load on appearing failed or returned nothing; try again before asking for a
+            // selection the picker cannot offer. This handler runs on the UI thread.
+            var loaded = await AppLocationService.Locations();
+            if (loaded is null || loaded.Count == 0) {
+                await DisplayAlert("Login", "De locaties konden niet worden geladen. Controleer de verbinding en probeer het opnieuw", "Oke");
+                return;
+            }
+            locations = loaded;
+            locationPicker.ItemsSource = locations;
+            locationPicker.SelectedItem = locations.FirstOrDefault(l => l.Code == "WELLAREL");
+        }
         if (locationPicker.SelectedItem is null) {
             await DisplayAlert("Login", "Selecteer een locatie", "Oke");
             return;
